When a character is defeated while another character's death cut-in is already playing, the playing cut-in is thrown away and starts over from the beginning. The player sees the same zoom twice, the battle stays paused longer, and every further defeat during the cut-in prolongs it again. A cut-in that has begun should play once to its end, and characters defeated meanwhile should follow in the order they fell. Such a character should hold its current motion and begin its dead motion only once the running cut-in is over. Defeats before a cut-in begins should behave as today.

The fault is in SetCutIn. It does the same three things whatever the state is: it puts the character on the tail of _charas, sets its dead motion, and sends the state machine to CutInWait. That is right when nothing is playing. During CutIn it abandons a run that is partly through, while the character that run belongs to is still at the head of the queue. After the wait, CutIn begins again with that same head. The summary above the method even describes this, so it is a known side effect, but it contradicts the aim of one cut-in after another.

A single example shows the cost. Character A falls at 0 seconds, its run starts at about 0.1, and B falls at about 0.6. Under the present lines the state goes back to CutInWait, waits another 0.1 seconds, and A gets a fresh one-second run from about 0.7 to 1.7. B then runs until about 2.7. A has been zoomed on for roughly a second and a half, in two pieces. If C also falls at 1.2, A starts over a second time.

With the new lines, B's arrival at 0.6 leaves the state alone. A's run ends at about 1.1, B joins the queue at that moment and runs until about 2.1, and the battle unpauses. If C falls at 0.9, it joins right after B and runs third. The number of arrivals no longer affects how long A stays on screen.

The smallest remedy would be to keep SetCutIn as it is and skip only the move to CutInWait while the state is CutIn. The queue would come out right, because the end of a run already looks for a next character. What worries me is the dead motion. The pause is applied when a run starts, so a motion set in the middle of one probably is not covered by it, and the newcomer could collapse off camera before its own zoom. Today the restart hides that by pausing the battle again shortly afterwards.

Freezing the newcomer by hand until its turn is another possibility, but I would have to know how the battle pause treats a character whose speed was altered in between, and that lives elsewhere. Holding the character back entirely is simpler. A separate list, _lateCharas, collects whoever arrives during a run. When the run ends, JoinLateCharas puts each of them through the same two steps as any other character, and the next run starts straight after, pausing the battle again. The dead motion is then set just before a pause, which is the order that normal arrivals already have.

The joining has to happen at one exact point: after the finished head leaves _charas and before the check on _charas.Count. If A was alone and B came late, the count is 0 after the removal and 1 after the join, so the existing branch for a next character is taken. Joining any later would let the battle unpause and the state become End with B stranded in the second list. Characters queued before the run stay ahead of late ones, since AddChara always appends.

Activation needs care as well. SetCutIn now asks for the current state before deciding, and the state machine may not exist yet if the object is still inactive and has never been awake. Its call to SetActive therefore has to come before that question. The present method also activates the object before it touches the state machine, so this keeps a dependency that is already there. The dead motion still follows activation too.

I deliberately leave the other states alone. From End, a new character is queued and the wait begins. During CutInWait, it is queued and the state is set to CutInWait again, exactly as now, so several defeats in quick succession keep their current timing. Only CutIn takes the new path, through IsCutInRunning. IsCutInEnd still compares against End, so the interface code that polls it still gets false until the last cut-in, late ones included, is over.

The one difference a caller can notice beyond timing is that a character passed in mid-run does not have its dead motion when SetCutIn returns. The interface code passes the character in and probably relies on nothing more, but it still has to be checked that no other code reads the motion right after the call. The header comment and the method summary both describe the old restart, so both need to tell the new story.

A test should start A, pass in B halfway through the run, and check that A gets one run only, that B's dead motion is not set until A finishes, and that B comes next. A second case should pass in B and C during A's run and expect the order A, B, C. A third should queue B during the wait and find its dead motion set immediately. In all three, IsCutInEnd must stay false until the last run is done.

@@ -1,9 +1,11 @@
 /*
- * Plays a zoom cut-in for each defeated character in a queue, one after another. SetCutIn appends
- * a character, sets its dead motion and moves to CutInWait. CutInWait waits 0.1 seconds, then
- * CutIn pauses the battle and zooms on the head of the queue for a one-second PauseUpdater run.
- * When that run ends, the head is removed and the next character starts, or the battle unpauses
- * and the state becomes End.
+ * Plays a zoom cut-in for each defeated character in a queue, one after another. When no run is
+ * in progress, SetCutIn appends a character, sets its dead motion and moves to CutInWait.
+ * CutInWait waits 0.1 seconds, then CutIn pauses the battle and zooms on the head of the queue
+ * for a one-second PauseUpdater run. A character that arrives during a run is held back, so the
+ * run is not disturbed. When the run ends, the head is removed, the held characters get their
+ * dead motion and join the tail of the queue, and the next character starts. If nobody is left,
+ * the battle unpauses and the state becomes End.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 
 	private PauseUpdater _pauseUpdater = new PauseUpdater();
 	private List<CharaBehavior> _charas = new List<CharaBehavior>();
+	// Characters that arrived during a running cut-in. They join _charas when that run ends.
+	private List<CharaBehavior> _lateCharas = new List<CharaBehavior>();
 
 	private enum State
 	{
@@ -54,6 +58,8 @@
 			{
 				// The head of the queue is the character that just finished.
 				_charas.RemoveAt( 0 );
+				// This must come before the count check, or late characters would be left behind.
+				JoinLateCharas();
 				if( _charas.Count > 0 )
 				{
 					//次のキャラ
@@ -81,15 +87,22 @@
 	}
 
 	/// <summary>
-	/// If this is called during a running cut-in, the state returns to CutInWait, so the current
-	/// head's cut-in starts over before the new character's turn.
+	/// If this is called during a running cut-in, that cut-in plays to its end first. The new
+	/// character keeps its motion until then, and only then gets its dead motion and its place
+	/// at the tail of the queue.
 	/// </summary>
 	public void SetCutIn( CharaBehavior chara )
 	{
-		_charas.Add( chara );
+		// Activate first: the state machine is created in Awake.
 		this.gameObject.SetActive( true );
 
-		chara.SetMotion( CharaMotionType.Dead, 0f );
+		if( IsCutInRunning() )
+		{
+			_lateCharas.Add( chara );
+			return;
+		}
+
+		AddChara( chara );
 		_stateMachine.SetNextStateImmediate( State.CutInWait );
 	}
 
@@ -109,4 +122,27 @@
 		// The first argument is the same 1f passed as the zoom duration.
 		_pauseUpdater.Start( 1f, 0f, 0.8f );
 	}
+
+	private bool IsCutInRunning()
+	{
+		return _stateMachine.CurrentState == State.CutIn;
+	}
+
+	private void AddChara( CharaBehavior chara )
+	{
+		_charas.Add( chara );
+		chara.SetMotion( CharaMotionType.Dead, 0f );
+	}
+
+	/// <summary>
+	/// Moves the characters that arrived during the last run to the tail of the queue, in order.
+	/// </summary>
+	private void JoinLateCharas()
+	{
+		foreach( CharaBehavior chara in _lateCharas )
+		{
+			AddChara( chara );
+		}
+		_lateCharas.Clear();
+	}
 }
